The order panel shows what an order requires but not whether the tribe can supply it. Players learn that something is short only when accepting leads to the diamond dialog, and a product listed twice appears as two smaller amounts although accepting needs the sum. Show each required product once with its full amount, give the amounts storage cannot cover a warning colour that designers can choose, and keep this current within about a second while the panel is open. Designers should also be able to wire an optional label reading covered/total, such as "1/2". Accepting must work as before.

The products row is built once per Create. The present UpdateProductList walks MyInst.Products, makes an item for every entry with that entry's own count, places it and keeps only the GameObject. Nothing there asks whether storage holds the goods, so a row the tribe can pay for looks the same as one it cannot.

The accept handler already works with a better picture. It sums the counts per ProductID into a dictionary before anything is decided, and its comment says the order is finished from resources only when storage covers every summed count, with the shortfall otherwise going to a diamond dialog. So the panel does reach the right answer, but only after the click, and it never passes that answer back to the row the player is reading.

Take an order listing product 5 with count 3, product 8 with count 2, and product 5 again with count 4, while storage holds five of product 5 and two of product 8. Today the row has three items, showing 3, 2 and 4 at x = -86, 34 and 154. Five units seem to cover both the 3 and the 4 when each is read alone, yet accepting needs 7 and ends at the dialog.

With the new lines the same order gives two items: product 5 with 7 at x = -86, then product 8 with 2 at x = 34. The first takes the warning colour, the second keeps its usual one, and the optional label reads "1/2". If storage later reaches seven of product 5, the next refresh restores the first item's colour and the label becomes "2/2".

Colouring the entries as they stand, without merging them, would be wrong. Checked separately, both the 3 and the 4 would pass against five units and the row would promise an accept that then fails. The summing therefore has to be shared, so I move it out of OnClickAccept into GetProductTotals and use it in both places. The handler still receives a freshly built dictionary on each click, which matters because it goes on to be stored in the purchase data.

Order of appearance needs care. Enumerating the dictionary would leave the layout to its internal ordering, so I keep walking MyInst.Products and take each total out of the dictionary when its row is made. A later entry for the same product finds nothing and is skipped. Products that occur once keep their sequence, count and spacing, and the comment about -86 and 34 remains true.

To decide whether one row is covered I ask AccountInfo.MyTribe.ValidStorage with a dictionary holding just that product and its total. That is the storage question this panel already relies on, so I need no second notion of stock and no new storage accessor. It does assume that the check treats products independently and only reads storage; that is probably so, but it should be confirmed, because the call now runs repeatedly instead of once per click.

Storage can change while the panel is open, through production or another order, so a colour set only in Create would go stale. I have no storage-change event to rely on in this class, and checking every frame would allocate dictionaries for no visible gain. A repeating invoke at one second is enough for a hint, and it ends with the component when the panel is destroyed. It follows scaled game time, so it would pause if the game sets its time scale to zero.

Create can probably be called again on a live panel, since the list code clears old items before rebuilding. A second InvokeRepeating would then run beside the first, so I cancel the named invoke before starting it. UpdateProductList also refreshes directly at its end, which means the first colours do not wait for the interval.

The warning has to be reversible. Each row remembers the labels under its item and the colour each had straight after creation, so a covered product returns to whatever the prefab and its setup chose, not to an assumed white. Inactive labels are included, so one that is switched on later already has the right colour. PrefabProductItem is filled with a UIPriceItem elsewhere in the program, and that contract stays: items are still made through CreateProdItem with the same arguments apart from the merged count.

Only the text is tinted. Colouring the sprites as well would make the product icons harder to recognise, and the amount is the thing that is wrong. If UIPriceItem itself recolours its labels some time after creation, the two would compete; I consider that unlikely, but it is worth a look with the real prefab.

The covered/total label is a public field that may stay empty, following the way the panel's other optional widgets are handled. Existing prefabs need no rewiring: without the label only the tint appears, and the colour defaults to red. It counts products, not units, so the earlier example says 1 of 2 and not 7 of 9. An order with no products would read "0/0".

On accept I refresh the rows before computing the totals. Without that, a click falling between two refreshes could open the dialog while the row still shows everything as covered. The handler goes on to make its own decision from its own totals, so the colours are never an input to accepting; they are only brought in line with it.

A test should pin down the merged order above: two rows, totals 7 and 2, positions -86 and 34, one tinted and "1/2" on the label. It should then raise storage, wait past a second and expect the original colours back and "2/2". Calling Create twice should leave a single set of rows and one running refresh. An order without repeated products should keep its present layout, and accepting should still receive the same summed counts.

@@ -4,7 +4,9 @@
  * fills these from an OrderInst and must run after Awake, because Awake allocates the item lists
  * and wires the buttons. Accepting finishes the order from storage or opens a diamond-substitution
  * dialog whose confirm callback finishes it, and rejecting goes to OrderManager. The view destroys
- * itself when OrderManager raises a finish or reject event for its own order.
+ * itself when OrderManager raises a finish or reject event for its own order. Each required
+ * product has one entry with its summed count, and entries that the storage does not cover are
+ * tinted. The tint is refreshed on a timer while the view exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
 	public GameObject ProductsRoot;
 	public GameObject PrefabProductItem;
 	public UILabel UILabelInfo;
+	// Optional. Shows how many of the required products the storage covers, for example "1/2".
+	public UILabel UILabelReady;
+	// Text colour of a required product that the storage does not cover.
+	public Color ShortColor = Color.red;
 	
 	[HideInInspector]
 	public OrderInst MyInst = null;
 	
 	BetterList<GameObject> m_price_item_list = null;
-	BetterList<GameObject> m_product_item_list = null;
+	BetterList<ProductRow> m_product_row_list = null;
+
+	// Seconds between two checks of the product rows against the storage.
+	float m_product_refresh_time = 1.0f;
 
 	int m_last_avatar_id = 0;
 
@@ -42,7 +51,7 @@
 		OrderManager.OnOrderFinish += OnOrderFinish;
 
 		m_price_item_list = new BetterList<GameObject>();
-		m_product_item_list = new BetterList<GameObject>();
+		m_product_row_list = new BetterList<ProductRow>();
 
 		if(UIBtnAccept != null)
 		{
@@ -122,6 +131,11 @@
 		
 		UpdatePriceList();
 		UpdateProductList();
+
+		// Create can run again on the same panel, so a refresh that is already running is stopped
+		// before a new one starts.
+		CancelInvoke("RefreshProductRows");
+		InvokeRepeating("RefreshProductRows", m_product_refresh_time, m_product_refresh_time);
 	}
 	
 	void InitMesh(int proto_id)
@@ -195,24 +209,119 @@
 		}
 	}
 
+	// One entry of the products row, with what is needed to recolour it later.
+	class ProductRow
+	{
+		public GameObject Item;
+		public int ProductID;
+		public int Count;
+		public UILabel[] Labels;
+		public Color[] NormalColors;
+	}
+
 	void UpdateProductList()
 	{
-		for(int i=0;i<m_product_item_list.size ;i++)
-		{
-			Destroy(m_product_item_list[i]);
-		}
-
-		m_product_item_list.Clear();
+		for(int i=0;i<m_product_row_list.size ;i++)
+		{
+			Destroy(m_product_row_list[i].Item);
+		}
+
+		m_product_row_list.Clear();
+
+		Dictionary<int, int> totals = GetProductTotals();
 
 		for(int i=0;i<MyInst.Products.Count ;i++)
 		{
-			StorageInst sinst = MyInst.Products[i];
-			
-			GameObject ins_obj = CreateProdItem(PrefabProductItem, ProductsRoot, ProductType.Product, sinst.ProductID, sinst.Count);
+			int pid = MyInst.Products[i].ProductID;
+
+			// A total is taken out once its row exists, so later entries of the same product add
+			// no second row and the rows keep the order of Products.
+			int total;
+			if(!totals.TryGetValue(pid, out total))
+			{
+				continue;
+			}
+
+			totals.Remove(pid);
+
+			ProductRow row = CreateProductRow(pid, total);
 			// Uses the same spacing shifted by m_pro_item_offset: the first product sits at x =
 			// -86 and the second at 34.
-			ins_obj.transform.localPosition = new Vector3(m_width * m_product_item_list.size + m_pro_item_offset, 0f, 0f);
-			m_product_item_list.Add(ins_obj);
+			row.Item.transform.localPosition = new Vector3(m_width * m_product_row_list.size + m_pro_item_offset, 0f, 0f);
+			m_product_row_list.Add(row);
+		}
+
+		RefreshProductRows();
+	}
+
+	// Counts for a ProductID that appears more than once in Products are summed.
+	Dictionary<int, int> GetProductTotals()
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+
+		for(int i=0;i<MyInst.Products.Count ;i++)
+		{
+			StorageInst sinst = MyInst.Products[i];
+
+			int prev_count;
+			totals.TryGetValue(sinst.ProductID, out prev_count);
+			totals[sinst.ProductID] = prev_count + sinst.Count;
+		}
+
+		return totals;
+	}
+
+	ProductRow CreateProductRow(int pid, int nums)
+	{
+		ProductRow row = new ProductRow();
+		row.ProductID = pid;
+		row.Count = nums;
+		row.Item = CreateProdItem(PrefabProductItem, ProductsRoot, ProductType.Product, pid, nums);
+
+		// The colours are remembered so that a product covered later gets its own look back.
+		row.Labels = row.Item.GetComponentsInChildren<UILabel>(true);
+		row.NormalColors = new Color[row.Labels.Length];
+
+		for(int i=0;i<row.Labels.Length ;i++)
+		{
+			row.NormalColors[i] = row.Labels[i].color;
+		}
+
+		return row;
+	}
+
+	bool IsProductReady(ProductRow row)
+	{
+		Dictionary<int, int> need = new Dictionary<int, int>();
+		need[row.ProductID] = row.Count;
+
+		return AccountInfo.MyTribe.ValidStorage(need);
+	}
+
+	// Create starts this by method name, so renaming it stops the repeated refresh.
+	void RefreshProductRows()
+	{
+		int ready_count = 0;
+
+		for(int i=0;i<m_product_row_list.size ;i++)
+		{
+			ProductRow row = m_product_row_list[i];
+			bool is_ready = IsProductReady(row);
+
+			if(is_ready)
+			{
+				ready_count++;
+			}
+
+			for(int j=0;j<row.Labels.Length ;j++)
+			{
+				row.Labels[j].color = is_ready ? row.NormalColors[j] : ShortColor;
+			}
+		}
+
+		if(UILabelReady != null)
+		{
+			UILabelReady.text = ready_count + "/" + m_product_row_list.size;
 		}
 	}
 
@@ -234,17 +343,10 @@
 
 	public void OnClickAccept()
 	{
-		// Counts for a ProductID that appears more than once in Products are summed.
-		Dictionary<int, int> dict = new Dictionary<int, int>();
-		
-		for(int i=0;i<MyInst.Products.Count ;i++)
-		{
-			StorageInst sinst = MyInst.Products[i];
-			
-			int prev_count;
-			dict.TryGetValue(sinst.ProductID, out prev_count);
-			dict[sinst.ProductID] = prev_count + sinst.Count;
-		}
+		// The rows may be up to one refresh old, so they are updated to agree with the check below.
+		RefreshProductRows();
+
+		Dictionary<int, int> dict = GetProductTotals();
 
 		// When storage covers every summed count, the order is finished using resources; otherwise
 		// the shortfall goes to a diamond dialog.
